The edit-mode check in the locking test sets Host.editMode to true, runs one frame, and sets it back to false by hand. If that frame throws, the flag stays on. Because the flag is static, every later test would then quietly run only edit-mode scripts. The test also forces the flag to false instead of putting back whatever it was before.

I want a safe, reusable way to run one or more frames in edit mode that always restores the earlier value. I also want sharper cases showing that lockTransforms follows a changed lockPos while editing but not afterwards.

The last test in this class covers the one place where the editor scripts act differently in edit mode. It creates a "pinned" object with lockTransforms, Renderer and SortingOrderMesh at (1, 1) and sets lockPos to (2, 3). A normal Host.step leaves the object at (1, 1). Then it writes Host.editMode = true, calls Host.step(), writes Host.editMode = false, and checks that the object moved to (2, 3). The header comment says the flag is restored "because the flag is static and shared by all tests", so the author already knows what a leak would cost.

That restore only happens when Host.step() returns normally. Per the comment in the first test, Send and Advance catch exceptions from messages and coroutines and log them. Anything else that throws inside the step skips the line that clears the flag. The test would fail, which is fine, but every test that runs after it in the same process would see editMode still true. Those tests would then run only [ExecuteInEditMode] scripts and fail in puzzling ways far from the cause. The second weakness is that the flag is reset to the constant false, not to its value before the call. Any caller that wants to run a frame in edit mode while already in edit mode would get the mode switched off underneath it.

I will add a small private helper to the test class, EditStep, with an optional frame count that defaults to 1. It saves Host.editMode, sets it to true, runs Host.step() that many times inside a try, and puts the saved value back in a finally. I prefer this to writing try/finally inline in the test. The same toggle is what any future edit-mode case needs, and one helper keeps the restore rule in one place. The frame count lets a case show that pinning holds over more than one edit-mode frame without repeating the toggle. I considered setting the flag back to false in the finally, which matches what the test does today. Restoring the previous value costs nothing extra and is the only choice that nests correctly.

In the existing test, the three toggle lines become a single EditStep() call. The (2, 3) position assertion stays exactly as it is. I will add Assert.False(Host.editMode) right after the call, so the test itself pins the restore. I will also add the same "no line starting with Error" check that the first test uses after its step. The first test already treats that check as meaning a frame ran without exceptions, so using it here is consistent and does not loosen anything.

Then the cases get sharper. The test checks today that lockPos is applied once in edit mode. It does not check that a later change to lockPos is picked up, or that a play-mode frame afterwards leaves the object alone. So I set lockPos to (4, 1), run EditStep(2), and expect Pos("pinned") to be (4, 1). Then I set lockPos to (0, 0), run a plain Host.step(), and expect the object to still be at (4, 1). That last expectation follows from the test's own comment that lockPos is not applied outside edit mode. It is the same rule the first Host.step in the test already relies on at (1, 1).

To walk one input through both versions: with lockPos (2, 3), today's code gives Pos("pinned") == (2, 3) and Host.editMode false afterwards. The new code gives the same two results, now with the flag checked explicitly. Move lockPos to (4, 1) and run two edit frames, and the new code expects (4, 1). Change lockPos to (0, 0) and run one normal frame, and the position should stay (4, 1), not jump to (0, 0).

A second, separate fact covers the previous-value restore. It loads level 4 and builds the same pinned object with the same three components as the existing test. I copy that component list instead of trimming it, in case lockTransforms depends on the others. It sets lockPos to (2, 3) and turns Host.editMode on by hand. Then it calls EditStep() and asserts the flag is still true. Next it changes lockPos to (3, 3) and runs a plain Host.step(), which should also apply the lock because the outer edit mode is still on, so the object should be at (3, 3). All of this sits in a try whose finally sets Host.editMode back to false. That way this test cannot leak the flag either, even when one of its own assertions fails partway through.

The SortingOrderMesh assertion of 250 after the first normal step is left where it is. I do not add a sortingOrder check after the edit-mode frames, because I have no basis for saying whether SortingOrderMesh runs in edit mode. Asserting it either way would be guessing.

The file header must change too. It currently says the last test flips Host.editMode around one step and then restores it. After this change, the last two tests go through a helper that runs frames in edit mode and restores the earlier value of the flag even if a frame throws. I will reword that sentence to match and keep the explanation about the flag being static and shared. Nothing outside this test class calls into it, so the new private helper and the added fact affect only this class.

@@ -1,9 +1,9 @@
 /*
  * Tests of the level-editing scripts. Each test loads a level through Play's Level, calls the
  * tile, enemy-route, locking and sorting scripts directly, and checks the objects, recorded names,
- * gizmo lines and positions they leave. The last test flips Host.editMode around one step, so that
- * only scripts marked [ExecuteInEditMode] run, then restores it because the flag is static and
- * shared by all tests.
+ * gizmo lines and positions they leave. The last tests run frames through EditStep, which sets
+ * Host.editMode so that only scripts marked [ExecuteInEditMode] run, then puts back the value the
+ * flag had before, even if a frame throws, because the flag is static and shared by all tests.
  */
 using System.Linq;
 using UnityEngine;
@@ -11,6 +11,25 @@
 
 public class EditorTests : Play
 {
+    // Runs the given number of frames in edit mode and always restores the previous flag, so a
+    // throwing frame cannot leave every later test running only [ExecuteInEditMode] scripts.
+    void EditStep(int frames = 1)
+    {
+        bool previous = Host.editMode;
+        Host.editMode = true;
+        try
+        {
+            for (int i = 0; i < frames; i++)
+            {
+                Host.step();
+            }
+        }
+        finally
+        {
+            Host.editMode = previous;
+        }
+    }
+
     [Fact]
     public void SetTilesPutThingsOnTilesAndRecordThem()
     {
@@ -88,9 +107,40 @@
         Host.step();
         Assert.Equal(new Vector2(1, 1), Pos("pinned"));
         Assert.Equal(250, pinned.renderer.sortingOrder);
+        EditStep();
+        Assert.False(Host.editMode);
+        Assert.Equal(new Vector2(2, 3), Pos("pinned"));
+        Assert.DoesNotContain(log, line => line.StartsWith("Error"));
+        // A changed lockPos is picked up by the next edit-mode frames...
+        ((lockTransforms) pinned.GetComponent("lockTransforms")).lockPos = new Vector2(4, 1);
+        EditStep(2);
+        Assert.Equal(new Vector2(4, 1), Pos("pinned"));
+        // ...but a normal frame afterwards leaves the object where edit mode last put it.
+        ((lockTransforms) pinned.GetComponent("lockTransforms")).lockPos = new Vector2(0, 0);
+        Host.step();
+        Assert.Equal(new Vector2(4, 1), Pos("pinned"));
+    }
+
+    [Fact]
+    public void EditStepKeepsAnEditModeThatWasAlreadyOn()
+    {
+        Level(4);
+        GameObject pinned = Scenes.Obj("pinned", null, 1, 1, "lockTransforms", "Renderer", "SortingOrderMesh");
+        ((lockTransforms) pinned.GetComponent("lockTransforms")).lockPos = new Vector2(2, 3);
         Host.editMode = true;
-        Host.step();
-        Host.editMode = false;
-        Assert.Equal(new Vector2(2, 3), Pos("pinned"));
+        try
+        {
+            EditStep();
+            Assert.True(Host.editMode);
+            Assert.Equal(new Vector2(2, 3), Pos("pinned"));
+            // The outer edit mode is still on, so a plain step applies the new lockPos too.
+            ((lockTransforms) pinned.GetComponent("lockTransforms")).lockPos = new Vector2(3, 3);
+            Host.step();
+            Assert.Equal(new Vector2(3, 3), Pos("pinned"));
+        }
+        finally
+        {
+            Host.editMode = false;
+        }
     }
 }
